Waiting on a task with a timeout costs the same whether or not the timeout can ever matter. A task that has already finished, or a wait with a zero timeout, still pays for all the bookkeeping of a race between completion and expiry. These helpers can sit on every request, so that garbage adds up. Make these waits cheaper, with the same outcomes, callbacks and cancellation as today.

CallbackWithTimeout always prepares for two competing events. Before it looks at the timeout, it creates the `done` source with its own task, the `called` flag and the `once` delegate, and then it registers a continuation. Only after that does it ask whether the timeout is positive and the task still running. If either is false, no delay is ever started, nothing can call `once` a second time, and the guard has protected nothing. The cause is simply that the question comes too late.

Timeout adds a second layer on top. It has a source of its own, which it completes with TrySetResult or TrySetCanceled, and both of those already ignore every outcome after the first. Even so, it goes through CallbackWithTimeout, so each call also pays for that method's flag, delegate and `done` task, and then throws the returned task away. The completion source alone is enough to settle the race.

So I ask the question first in CallbackWithTimeout: when the timeout is zero or negative, or the task is complete, the callback goes directly on the task with timedOut false, and the continuation's own task is what the caller gets back. For that I use Callback, which this code already applies to the delay; I still have to check that it runs synchronously like the direct ContinueWith here. In Timeout I return a completed source at once for a finished task, and otherwise let the task and the delay compete for the source directly. I considered invoking the callback inline for finished tasks, but then I would have to turn its exceptions into a faulted task by hand, which a continuation does anyway.

Take a finished Task<int> holding 5 and a timeout of ten seconds. At present Timeout builds its source, then a second source, the `once` delegate and a continuation, only to store the same task. With the new code it stores the task and returns, with no continuation at all. Take a pending task with a two second timeout that finishes after one second: both versions yield that task, and when the delay fires later, TrySetCanceled finds the source already completed and does nothing. If the delay fires first, the source is canceled in both.

The task can still finish between the first check and the registration, so both methods keep a check of IsCompleted just before starting the delay; in CallbackWithTimeout the test for a positive timeout is no longer needed there. A throwing callback must still fault the returned task with that same exception. Tests should pin down a finished, a faulted and a canceled task, each passed through Timeout as a successful result, a zero timeout on a pending task that never cancels, exactly one callback when completion and expiry both happen, and a throwing callback on the direct path.

@@ -216,6 +216,13 @@
 		/// <returns>A task that completes after the callback has run.</returns>
 		public static Task CallbackWithTimeout(this Task task, Action<Task, bool> callback, TimeSpan timeout, ThreadDispatcherBase threadDispatcher = null)
 		{
+			if (timeout <= TimeSpan.Zero || task.IsCompleted)
+			{
+				// The timeout can never run out first, so the callback needs no guard against a
+				// second call.
+				return task.Callback(t => callback(t, false));
+			}
+
 			var done = new TaskCompletionSource<bool>();
 			bool called = false;
 			Action<bool> once = timedOut =>
@@ -237,7 +244,7 @@
 			};
 
 			task.ContinueWith(antecedent => once(false), CancellationToken.None, Synchronous, TaskScheduler.Default);
-			if (timeout > TimeSpan.Zero && !task.IsCompleted)
+			if (!task.IsCompleted)
 			{
 				TaskUtil.Delay(timeout, threadDispatcher).Callback(delayTask => once(true));
 			}
@@ -261,17 +268,18 @@
 		public static Task<Task<T>> Timeout<T>(this Task<T> task, TimeSpan timeout, ThreadDispatcherBase threadDispatcher = null)
 		{
 			var source = new TaskCompletionSource<Task<T>>();
-			task.CallbackWithTimeout((t, timedOut) =>
-			{
-				if (timedOut)
-				{
-					source.TrySetCanceled();
-				}
-				else
-				{
-					source.TrySetResult(t);
-				}
-			}, timeout, threadDispatcher);
+			if (task.IsCompleted)
+			{
+				source.SetResult(task);
+				return source.Task;
+			}
+
+			// The source keeps only its first outcome, so the race needs no other guard.
+			task.Callback(t => source.TrySetResult(t));
+			if (timeout > TimeSpan.Zero && !task.IsCompleted)
+			{
+				TaskUtil.Delay(timeout, threadDispatcher).Callback(delayTask => source.TrySetCanceled());
+			}
 			return source.Task;
 		}
 
